The alliance list loses the player's place. An answer that arrives late is shown as whatever page was asked for last, even if it belongs to another page or search. Paging pressed while a new search is loading counts from the old list. A page beyond a shortened list comes up empty, cancelling a search always lands on page 1, and ranks on a short last page are wrong when no page size is configured. Rows, page number and ranks should always belong together, cancelling should return to the page browsed before, and each opening should start clean.

RequestPage stores the page in requestedPage, sends the key and page, and hands SearchComplete over as the callback. SearchComplete receives only the response dictionary, so it takes the page number from requestedPage at the moment the answer arrives. That is only right when the latest request asked for the same page.

Take a player on page 1 of 5 who asks for the next page and then the last one. requestedPage goes to 2 and then to 5. When the answer for page 2 arrives, the present lines compute Mathf.Clamp(5, 1, 5) and label the rows of page 2 as page 5. If the answers arrive in reverse order, that false label is also the final state. Under the new lines the first answer arrives with its own page, 2, which differs from the awaited 5, and is dropped. Only the rows of page 5 are shown as page 5.

The same gap exists between searches. SearchAlliance changes searchKey at once, while the rows on screen stay until the answer comes. An unfiltered answer that is still under way can then be taken for the search result. So the key has to be matched as well as the page, and both have to travel with the callback. An anonymous delegate in RequestPage does that without touching what is posted or how the manager is called.

I considered a running request number, with only the newest accepted. Comparing key and page is better here. If the player presses the same control twice, both answers hold the page that is wanted, and the first one can be shown at once. It also behaves sensibly across Close and Open: a late answer for page 3 from the earlier session is dropped, while one for the unfiltered page 1 is exactly what the new session waits for.

SearchComplete is public, so I keep it with its signature. It now treats the response as the answer to the latest request, which is how it reads one today. The matching lives in a private method that takes the key and page explicitly.

The paging methods have a related fault. They count from currentPage and lastPage, but RequestPage sends searchKey, which may already name another list. With page 3 of 5 of the full list on screen and a search just sent, GoToNextPage asks for page 4 of the search results. I therefore need to know which key the rows on screen belong to, and shownKey records it when an answer is accepted.

When shownKey and searchKey differ, a paging press could simply be ignored. I do not like that: if the answer never comes, the player would have no effect from any paging control. Asking again for the awaited page is harmless when the answer is merely slow, and serves as a retry when it is lost. When the keys agree, the target is clamped to the range 1 to lastPage and requested only if it differs from currentPage, which gives the same outcome as the four separate conditions. GoToFirtPage keeps its odd name, since the view's event class calls it.

I leave one thing as it is on purpose: two quick presses on next still ask for the same page twice, because the step is counted from the page on screen. Counting from the requested page would skip a page whenever a request was lost.

Next is the list that shrinks. If page 7 is requested and the response says the last page is 5, the present lines set currentPage to 5 but keep whatever rows came with the answer. For a page past the end that is probably an empty list, so page 5 would look empty although it has alliances. The new lines ask for page 5 when there are no rows and the page lies past the reported end. This cannot loop, because each repeat asks for a strictly lower page, and page 1 is never past an end that is at least 1. If rows do come back for page 7, they are shown and the number is clamped to 5 as before.

Cancelling a search asks for page 1 today, which throws away how far the player had browsed. I remember the unfiltered page when a search starts, but only if the rows on screen are unfiltered. Searching from page 4, then searching again from the results, must still lead back to 4 and not to a page of the first search. If the full list has become shorter meanwhile, the rule for pages past the end covers the return as well.

Ranks depend on the page size. With no configured size the present code uses the row count of the page being shown. That works for full pages and for page 1 only. On page 5 with 3 rows, where earlier pages had 20, the first rank comes out as 4 * 3 + 1 = 13. Using the highest row count received so far gives 4 * 20 + 1 = 81. Opening starts at page 1, which is full whenever there are more pages, so the right value is normally known before a short page appears. I keep that count across searches and openings, since the page size most likely does not depend on the key. A configured size still takes precedence.

Open has to reset more than the search. The singleton outlives the view, so currentPage and lastPage from an earlier visit are still there until the first answer. After leaving at page 4 of 5, an early press on next would ask for page 5. I reset the page numbers, the shown key, the remembered page and the list together, because they describe one thing: what is on screen. The visible consequence is that Alliances is empty from Open until the first answer. I assign a new list instead of clearing the old one, so a list that someone took earlier keeps its entries.

Reading the rows moves into its own method, because the new code must know whether there are any before it replaces the shown state. Entries that are not dictionaries are still skipped, and a missing or zero last page still counts as 1. An answer after Close still does nothing, as the view check comes first.

A test should hold back the callbacks and release them in a chosen order. It should pin down that page 2 answered after a request for page 5 changes nothing, that an unfiltered answer is dropped once a search is sent, and that next during a pending search asks again for page 1 of that search. Further cases are an empty page 7 with last page 5 leading to a single request for page 5, an empty page 1 leading to none, cancel returning to page 4 after two searches in a row, and first rank 81 on a short page 5 without a configured size.

@@ -1,10 +1,13 @@
 /*
  * Lists alliances a page at a time, either all of them or those matching a search key. Open takes
  * a view supplied by the caller, clears any search and asks for page 1. Every search, cancel and
- * paging action goes through RequestPage, which posts the key and the page number. SearchComplete
- * rebuilds the list from the response and works out the current and last page. Populate then
- * rebuilds the grid cells and the paging controls. Close only drops the view reference, so a
- * response that arrives after it is ignored.
+ * paging action goes through RequestPage, which posts the key and the page number. PageComplete
+ * gets each response together with the key and page it was asked with, and drops it unless that
+ * is still the page waited for. Otherwise it takes over the list and works out the current and
+ * last page, or asks for the last page if the requested one no longer exists. Populate then
+ * rebuilds the grid cells and the paging controls. Cancelling a search returns to the page that
+ * was shown before it. Close only drops the view reference, so a response that arrives while no
+ * view is open is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +34,25 @@
 	private int currentPage = 1;
 	private int lastPage = 1;
 	/// <summary>
-	/// Page asked for in the latest request. It becomes the current page only after SearchComplete
+	/// Page asked for in the latest request. It becomes the current page only after PageComplete
 	/// clamps it.
 	/// </summary>
 	private int requestedPage = 1;
+	/// <summary>
+	/// Search key of the rows on screen. It differs from searchKey while the first page of a new
+	/// or cancelled search is still on its way.
+	/// </summary>
+	private string shownKey = string.Empty;
+	/// <summary>
+	/// Page of the unfiltered list that was on screen when a search began. CancelSearch returns
+	/// to it.
+	/// </summary>
+	private int unfilteredPage = 1;
+	/// <summary>
+	/// Highest row count of any page received so far. Stands in for a page size that is not
+	/// configured.
+	/// </summary>
+	private int fullestPageCount = 0;
 	private List<mAllianceInfo> alliances = new List<mAllianceInfo>();
 
 	protected cSearchAllianceUpdated()
@@ -63,6 +81,12 @@
 	{
 		searchRef = refs;
 		LocalizeLabels();
+		// Nothing is on screen yet, so nothing of an earlier visit may steer the paging.
+		currentPage = 1;
+		lastPage = 1;
+		shownKey = string.Empty;
+		unfilteredPage = 1;
+		alliances = new List<mAllianceInfo>();
 		searchKey = string.Empty;
 		searchRef.searchInput.value = string.Empty;
 		searchRef.cancelSearchBtn.SetActive(false);
@@ -99,6 +123,11 @@
 			return;
 		}
 		searchRef.minimumSearchKeyLengthLbl.gameObject.SetActive(false);
+		// A search started from the results of another one keeps the page remembered first.
+		if (shownKey.Length == 0)
+		{
+			unfilteredPage = currentPage;
+		}
 		// The key is kept so that later paging stays within the search results.
 		searchKey = key;
 		searchRef.cancelSearchBtn.SetActive(true);
@@ -115,39 +144,48 @@
 		searchRef.searchInput.value = string.Empty;
 		searchRef.cancelSearchBtn.SetActive(false);
 		searchRef.minimumSearchKeyLengthLbl.gameObject.SetActive(false);
-		// Clears the filter and reloads page 1 of the unfiltered list.
-		RequestPage(1);
+		// Clears the filter and goes back to where the unfiltered list was left. If that page is
+		// gone by now, PageComplete moves on to the last one.
+		RequestPage(unfilteredPage);
 	}
 
 	public void GoToNextPage()
 	{
-		if (currentPage < lastPage)
-		{
-			RequestPage(currentPage + 1);
-		}
+		GoToPage(currentPage + 1);
 	}
 
 	public void GoToPreviousPage()
 	{
-		if (currentPage > 1)
-		{
-			RequestPage(currentPage - 1);
-		}
+		GoToPage(currentPage - 1);
 	}
 
 	public void GoToFirtPage()
 	{
-		if (currentPage != 1)
-		{
-			RequestPage(1);
-		}
+		GoToPage(1);
 	}
 
 	public void GoToLastPage()
 	{
-		if (currentPage != lastPage)
-		{
-			RequestPage(lastPage);
+		GoToPage(lastPage);
+	}
+
+	/// <summary>
+	/// Asks for a page of the list on screen. A page outside the list is moved to its nearest end,
+	/// and the page already shown is not asked for again.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		if (shownKey != searchKey)
+		{
+			// The rows on screen belong to another search, so their page numbers mean nothing in
+			// the one waited for. The awaited page is asked for again, in case its answer is lost.
+			RequestPage(requestedPage);
+			return;
+		}
+		int targetPage = Mathf.Clamp(page, 1, lastPage);
+		if (targetPage != currentPage)
+		{
+			RequestPage(targetPage);
 		}
 	}
 
@@ -160,18 +198,25 @@
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("name", searchKey);
 		parameters.Add("page", page.ToString());
-		Singleton<cAllianceManager>.Instance.SendPost(SEARCH_URL_STRING, parameters, SearchComplete);
-	}
-
+		// Key and page travel with the callback, so each response is matched to its own request.
+		string key = searchKey;
+		Singleton<cAllianceManager>.Instance.SendPost(SEARCH_URL_STRING, parameters, delegate(Dictionary<string, object> responseDict)
+		{
+			PageComplete(key, page, responseDict);
+		});
+	}
+
+	/// <summary>
+	/// Takes the response as the answer to the latest request.
+	/// </summary>
 	public void SearchComplete(Dictionary<string, object> responseDict)
 	{
-		if (searchRef == null)
-		{
-			return;
-		}
-		// A new list replaces the old one, so a list taken earlier from Alliances keeps its old
-		// entries.
-		alliances = new List<mAllianceInfo>();
+		PageComplete(searchKey, requestedPage, responseDict);
+	}
+
+	private static List<mAllianceInfo> ReadAlliances(Dictionary<string, object> responseDict)
+	{
+		List<mAllianceInfo> received = new List<mAllianceInfo>();
 		List<object> list = GenericHelper.GetList(kServer.GSI_GUILD_LIST, responseDict);
 		if (list != null)
 		{
@@ -181,14 +226,45 @@
 				Dictionary<string, object> allianceDict = entry as Dictionary<string, object>;
 				if (allianceDict != null)
 				{
-					alliances.Add(new mAllianceInfo(allianceDict));
+					received.Add(new mAllianceInfo(allianceDict));
 				}
 			}
 		}
-		// Example: a missing or zero last page gives 1. A requested page 7 with a last page of 5
-		// gives a current page of 5.
-		lastPage = Mathf.Max(1, GenericHelper.GetInt(kServer.GSI_GUILD_LAST_PAGE, responseDict));
-		currentPage = Mathf.Clamp(requestedPage, 1, lastPage);
+		return received;
+	}
+
+	/// <summary>
+	/// Shows a received page. The key and page are those the response was asked with.
+	/// </summary>
+	private void PageComplete(string key, int page, Dictionary<string, object> responseDict)
+	{
+		if (searchRef == null)
+		{
+			return;
+		}
+		// The player has moved on to another page or search, whose own answer is still to come.
+		if (key != searchKey || page != requestedPage)
+		{
+			return;
+		}
+		List<mAllianceInfo> received = ReadAlliances(responseDict);
+		// Example: a missing or zero last page gives 1.
+		int receivedLastPage = Mathf.Max(1, GenericHelper.GetInt(kServer.GSI_GUILD_LAST_PAGE, responseDict));
+		if (received.Count == 0 && page > receivedLastPage)
+		{
+			// The list has become shorter and this page is gone. Every repeat asks for a lower
+			// page, so this comes to an end at page 1 at the latest.
+			RequestPage(receivedLastPage);
+			return;
+		}
+		// A new list replaces the old one, so a list taken earlier from Alliances keeps its old
+		// entries.
+		alliances = received;
+		shownKey = key;
+		lastPage = receivedLastPage;
+		// Example: rows received for page 7 with a last page of 5 give a current page of 5.
+		currentPage = Mathf.Clamp(page, 1, lastPage);
+		fullestPageCount = Mathf.Max(fullestPageCount, alliances.Count);
 		Populate();
 	}
 
@@ -197,12 +273,7 @@
 		NGUITools.DestroyChildren(searchRef.grid.transform);
 		// Used only to number the ranks. Example: a page size of 20 on page 3 makes the first row
 		// rank 41.
-		int pageSize = Singleton<cData>.Instance.GameData.AllianceSettings.AlliancePageSize;
-		if (pageSize <= 0)
-		{
-			// Without a configured size, the row count of this page is used instead.
-			pageSize = alliances.Count;
-		}
+		int pageSize = GetPageSize();
 		string ownAllianceId = Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceId;
 		int maxMembers = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceMaxMembers;
 
@@ -249,6 +320,21 @@
 		SetButtonEnabled(searchRef.lastPageBtn, currentPage < lastPage);
 	}
 
+	/// <summary>
+	/// The number of rows on a full page.
+	/// </summary>
+	private int GetPageSize()
+	{
+		int pageSize = Singleton<cData>.Instance.GameData.AllianceSettings.AlliancePageSize;
+		if (pageSize <= 0)
+		{
+			// Without a configured size, the fullest page so far is used instead. The page on
+			// screen will not do, as the last page is often shorter than the others.
+			pageSize = fullestPageCount;
+		}
+		return pageSize;
+	}
+
 	private static void SetButtonEnabled(GameObject button, bool isEnabled)
 	{
 		// A button without a UIButton component is left as it is.
